When a template variable type cannot be translated, the exception always carries the same bare sentence, whichever direction was running and whatever value came in. Someone reading it cannot tell a business value from a V160 service value, cannot see which value failed, and cannot tell a real member that simply has no pair from a number that belongs to no member at all. Make the failure message state all of this. The exception type must stay the same, the message must still begin with the present sentence, and translation of paired values must not change.

Both conversion overrides end in a default branch that throws a CommunicationTranslatorException built from the NotDefined constant and nothing else. That constant reads "Not defined template variable type". The comment above it admits the weakness openly: the exception text alone does not show whether a business value or a service value failed to translate. So the refusal of invalid input is already there and correct, but it discards everything that is known at the moment of refusal.

Three facts are lost. The first is the direction, which each override knows by its nature. The second is the value itself, which sits in the value parameter when the default branch is reached. The third is the kind of failure, and the existing comments already separate two kinds: a number cast to the enumeration that matches no member, and a real member that has no case in the switch.

That last distinction matters most, because the two kinds call for different responses. A defined member without a case means the two enumerations have drifted apart and a pair is missing from this class, so the remedy is here. A number that no member carries means bad data or a careless cast somewhere before the translator, and adding a case would be the wrong answer. With one shared sentence, both look identical and the reader has to reproduce the failure to find out which it is.

Take the business direction with the integer 999 cast to TemplateVariableType, assuming no member has that number. Today the exception says "Not defined template variable type" and stops. Under the new code it says "Not defined template variable type: number 999 belongs to no business member". The reader learns at once that the value came from the business side and that looking for a forgotten pair is pointless.

Now take the other direction, with a service member that exists in the V160 enumeration but has no case. Suppose it were called FOO with the number 40. Today the text is again the bare sentence, identical to the one above. The new text is "Not defined template variable type: V160 service member FOO (40) has no business counterpart". That names the member to pair and the side that lacks it, which is close to being the whole diagnosis.

I keep NotDefined exactly as it stands and use it as the opening of both messages. Some code or log filter may look for that sentence, and a search for it or a check on how the message starts keeps working. An exact comparison of the whole message would stop matching, though. I think such a comparison is unlikely, but it is the one thing a caller could notice, so it is worth a search through the program before this goes in.

The simplest alternative is to concatenate the value onto the constant in each default branch. That gives the value but not the kind of failure, because an enumeration value with no name just prints as its number and leaves the reader to infer what that means. Doing the check inline in both branches would fix that, but it would repeat the same decision twice. One private method that takes the value and the names of the two sides keeps the wording in step across the directions.

Another option is to reject undefined numbers before each switch is entered. I decide against it because the default branch already catches every such value, and a check up front would add a reflection lookup to every successful translation. Leaving the work in the default branch means paired values take the same path as before and only a failing call pays for the description.

The parameter of the new method is typed as Enum, so one method serves both enumerations even though they share a name and live in different namespaces. Enum.IsDefined needs the concrete type, and value.GetType() on the boxed value supplies it. The value is boxed on the way in, which is harmless since it only happens when an exception is about to be thrown. Enum needs the System namespace, so that import joins the others inside the namespace block.

For the number I use the "D" format rather than a cast to int. I do not want to assume what either enumeration uses as its underlying type, and a cast from the general Enum type would need a conversion that could overflow for a wide one. The "D" format prints the decimal number whatever the underlying type is, negative values included. For the name I use "G", which gives the member name when the number is defined.

If an enumeration gives two members the same number, IsDefined still answers by number, and the name printed may be either of the two. That is one reason for printing the number beside the name in the unpaired case. If an enumeration were a flags type, a combination that has no name of its own would be reported as an unknown number. That is probably of no concern for a list of template variable kinds, and the number is still accurate if it happens.

The two side names are constants because each of them appears in both directions, once as the source and once as the target. The service name carries V160, since other versions of the service probably have translators of their own and a message that only said "service" would leave open which one spoke. The exception type and the single-string constructor stay as they are, so anything that catches CommunicationTranslatorException is unaffected.

Several comments become false and have to move with the behaviour. The file header says the exception carries the same fixed message, the summary on NotDefined says the text hides the direction, and the reverse default branch says it throws the same message as the forward one. Each needs to describe the new contract. The comment that introduces the reverse switch already lists the two ways to reach the default branch, so it is the right spot to say that the message now separates them.

A test should pin down both directions with a number that no member carries, checking the exception type, that the message starts with the present sentence, and that it contains the number and the right side name. The unpaired case can only be tested through the overrides if one of the enumerations really has a member without a case, which still has to be checked. A test that walks all defined members of each enumeration would reveal that, and any failure it hits would now name the missing member by itself. A few paired values, such as ADDITIONAL_CHANNEL coming back as AdditionalChannel, should be asserted as well to show that successful translation is untouched.

@@ -5,10 +5,13 @@
  * so the numbers behind either enumeration never affect the result. The two switches list the same
  * 37 pairs in mirror order. A round trip therefore returns the value it started from for every
  * listed member. Any value without a case, in either direction, ends in a
- * CommunicationTranslatorException carrying the same fixed message.
+ * CommunicationTranslatorException. Its message opens with one fixed text and then names the side
+ * the value came from, the value itself, and whether that value is a member without a pair or a
+ * number that no member of its enumeration carries.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160.Enums
 {
+    using System;
     using Basics.EntityTranslator.Helpers;
     using Basics.Enumerations;
     using Basics.Interfaces.EntityTranslator;
@@ -22,10 +25,35 @@
     public class TemplateVariableTypeEnumTranslator : EntityMapperTranslator<TemplateVariableType, ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.TemplateVariableType>
     {
         /// <summary>
-        /// Both switches use this one message, so the exception text alone does not show whether a
-        /// business value or a service value failed to translate.
+        /// Opening text of every failure message, the same in both directions. The text after it
+        /// shows whether a business value or a service value failed to translate, and why.
         /// </summary>
         private const string NotDefined = "Not defined template variable type";
+
+        /// <summary>
+        /// Message for a value that is a real member of its own enumeration but has no case in the
+        /// switch, which means that a pair is missing from this class. The places hold the opening
+        /// text, the source side, the member name, the number behind it and the target side.
+        /// </summary>
+        private const string UnpairedMember = "{0}: {1} member {2} ({3}) has no {4} counterpart";
+
+        /// <summary>
+        /// Message for a number that no member of the source enumeration carries, which means that
+        /// the value was already wrong before it arrived here. The places hold the opening text,
+        /// the number and the source side.
+        /// </summary>
+        private const string UnknownNumber = "{0}: number {1} belongs to no {2} member";
+
+        /// <summary>
+        /// Name of the business side in the failure messages.
+        /// </summary>
+        private const string BusinessSide = "business";
+
+        /// <summary>
+        /// Name of the service side in the failure messages. It includes the version, so the text
+        /// also shows which service enumeration was involved.
+        /// </summary>
+        private const string ServiceSide = "V160 service";
 
         /// <summary>
         /// Maps a business value to its V160 service counterpart with a direct lookup in the switch
@@ -135,9 +163,9 @@
                 // Reached for any business value that has no case above. Examples are an integer
                 // cast to the enumeration that matches no listed member, or a business member that
                 // has no pair here. Translation stops with the exception instead of sending some
-                // arbitrary service value.
+                // arbitrary service value, and the message says which of the two examples applies.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, BusinessSide, ServiceSide);
             }
         }
 
@@ -150,7 +178,8 @@
         {
             // Like the forward switch, this one matches by name only. A member that exists only in
             // the V160 service enumeration, or a received number that matches none of the cases,
-            // falls through to the default branch.
+            // falls through to the default branch. The exception message thrown there tells these
+            // two situations apart.
             switch (value)
             {
                 case ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.TemplateVariableType.ADDITIONAL_CHANNEL:
@@ -229,12 +258,46 @@
                     return TemplateVariableType.VibrationSource;
                 case ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.TemplateVariableType.VIBRATION_TYPE:
                     return TemplateVariableType.VibrationType;
-                // Throws the same exception and message as the forward direction. A caller that
-                // passes an unrecognised service value gets an exception, never a default business
-                // value.
+                // Throws the same exception type as the forward direction, with the sides swapped
+                // in the message. A caller that passes an unrecognised service value gets an
+                // exception, never a default business value.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, ServiceSide, BusinessSide);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no case in one of the switches above. It only
+        /// describes the failure, and throwing is left to the caller. Values that do have a case
+        /// never get here.
+        /// </summary>
+        /// <param name="value">The value that failed, from either of the two enumerations.</param>
+        /// <param name="sourceSide">Name of the side the value came from.</param>
+        /// <param name="targetSide">Name of the side the value should have been mapped to.</param>
+        /// <returns>The exception with a message that fits the kind of failure.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string sourceSide, string targetSide)
+        {
+            // The "D" format gives the decimal number for any underlying type, so nothing has to
+            // be assumed about how either enumeration is declared.
+            string number = value.ToString("D");
+
+            // A defined member only lacks its pair, so its name is the useful part. The number is
+            // added because two members of an enumeration may share one number.
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return new CommunicationTranslatorException(
+                    string.Format(
+                        UnpairedMember,
+                        NotDefined,
+                        sourceSide,
+                        value.ToString("G"),
+                        number,
+                        targetSide));
+            }
+
+            // Without a member there is no name to report, and no pair that could be added.
+            return new CommunicationTranslatorException(
+                string.Format(UnknownNumber, NotDefined, number, sourceSide));
         }
     }
 }
